On the spread ticket, emptying a field of a loaded order does not remove its value. A cleared suspend time, stop or loss coefficient, sigma tolerance, second coefficient or first trade limit goes out with the old value, and so does a revert tolerance that has been switched off. Switching revert on or off also leaves the previous stop and loss values in the order beside the new ones. The robot then acts on limits the trader believes are gone. A field shown empty should produce what a new ticket produces; hidden empty fields should keep their loaded values.

The build starts from a copy of the loaded order when there is one, and from a default VirtualOrder otherwise. That is sensible for fields the ticket has no control for, since they travel through untouched. It becomes a problem wherever the export writes a field only if its box holds something. On a new ticket a skipped write leaves the default, but on a loaded order it leaves whatever was loaded, even though the trader is looking at an empty box.

The suspend time is the simplest case. The picker at 00:00:00 means that no suspend time is given, and the assignment is skipped. Take a loaded order that suspends at 14:30, and a trader who sets the picker back to 00:00:00. Under the present lines TimeOfDay.Ticks is 0, nothing is assigned, and the built order still suspends at 14:30. Under the new lines the picker is shown and at zero, so SuspendTime takes the value a default order has.

FirstTradeAsLimPrice behaves the same way. A typed 1.5 is stored as 0.015, and clearing the box afterwards leaves 0.015 in the order. DifferenceTol2, InversibleSigmaTol and, for F2, InversibleSigmaTol2 share the pattern: text that is not blank is written, and blank text changes nothing. Each of them needs a branch for the empty box that is on screen.

The stop and loss coefficients matter most. ParseDoubleOrMinValue gives double.MinValue for a box with no value, and the assignments are guarded against that marker. If a Difference order is loaded with a stop of 0.5 and the trader empties the stop box, stopCoef is double.MinValue, the guard fails and InversibleStopDifferenceTol stays at 0.5. A stop the trader has removed is still in the order that goes out, which is about the worst field to get wrong silently.

Revert adds a second way for old values to survive. The same two boxes feed the on-stop and on-loss revert fields when revert applies, and the plain stop and loss fields when it does not. Suppose the loaded order has a plain stop of 0.5, and the trader ticks revert, enters a revert tolerance and types 0.7 as the stop. Today InversibleRevertDifferenceTolOnStop becomes 0.7 while InversibleStopDifferenceTol keeps 0.5, so the order carries two stops and the ticket shows one. With the new lines the first is 0.7 and the second is unset.

Switching revert off has the mirror problem. Nothing in the branch without revert touches the revert tolerance itself, so unticking the box leaves InversibleRevertDifferenceTol, or RevertDifferenceTol for the plain method, as loaded. Blank revert text has the same effect, because revert then does not apply even with the box ticked. The division methods repeat all of this with their own fields, so both groups need the same treatment.

The question is what to write for "no value". I could write zero, NaN or double.MinValue, but the lines at hand do not settle which one the order uses, and it may differ from field to field. A default VirtualOrder answers it without a guess: it is already the base when no order is loaded, so its values are exactly what an untouched field on a new ticket carries. Copying from it makes a cleared field and a never-filled field equal by construction.

The other obvious route is to stop copying the loaded order and always start from a default one. That would lose every loaded field the ticket does not show, which the copy exists to preserve. Blanking all these fields right after the copy is also too blunt, because a field whose box is hidden would lose its value with nobody having touched it. So I keep the copy and reset only where an empty box is on screen.

That is why the resets test Visible. An empty box that is hidden says nothing about what the trader wants, so the loaded value stays. There is a derived form, FrmSpreadMakerGrouped, and it probably shows a different set of boxes, which is one more reason not to assume that all of them are displayed. The cost is that Visible is also false when a parent control is hidden, so a build made while the ticket is off screen behaves as it does today. I prefer that to wiping a stop by accident.

The Inversible fields need some care. Judging by their names and by InvertOnInterface and InterfaceMultiplier, they probably convert between the displayed value and the stored one. If I read an unset value from an order that is not inverted and assign it to one that is, the conversion could run only once and leave something that is no longer unset. The default order used for the coefficients therefore takes the same method, inversion and multiplier as the order being built, so reading and writing go through the same conversion. The suspend time and first trade limit are plain values and can come from an ordinary default order.

For stop and loss I separate two questions: whether the box has a value, and whether its fields should be written at all. The fields are written when there is a value or when the box is shown. Once written, both the revert and the plain field are set, one with the value and the other with the unset one. A hidden box that still holds a number keeps feeding its field as now, and its counterpart is cleared too, because one box should never account for two different stops.

Text that cannot be parsed deserves a mention. In a shown stop or loss box it yields double.MinValue just as blank text does, so the fields now become unset instead of falling back to the loaded number. That matches what a new ticket does with the same text. For the first trade limit and the second coefficient, unparsable text still gives NaN, and for the sigma boxes it still gives 0, since those branches test for blank text first.

One visible consequence is that a loaded order holding both a plain stop and a revert stop comes out with only the one matching the revert state, provided the stop box is shown or filled. I think that is right, because the ticket can express only one of them. I leave tolerances belonging to another method family alone: a change from Ratio to Difference does not clear the division fields, as no box for the chosen method stands for them.

Tests should load an order with each of these fields set, empty the shown control, build, and compare the result with a default order's value under the same inversion and multiplier. They should also toggle revert both ways for one difference method, for WeightedDiffByHistMult2 and for one division method, checking that only one stop and loss pair remains. A hidden empty box must keep the loaded value. An inverted ticket with a multiplier other than 1 is worth its own case, since that is where a mismatched conversion would show.

@@ -34,6 +34,9 @@
             // VirtualOrder is the base. Either way _loadedVirtualOrder itself is not assigned to,
             // so building several times in a row starts from the same point each time.
             VirtualOrder vo = _loadedVirtualOrder != null ? new VirtualOrder(_loadedVirtualOrder) : new VirtualOrder();
+            // A field that is shown but empty takes its value from here, so clearing it on a
+            // loaded order gives the same result as never filling it on a new ticket.
+            var unset = new VirtualOrder();
             vo.TargetStrategy = Utils.FromUiStrategy(Strategy);
 
             // Symbols: sell, buy, then the underlyings when either is given.
@@ -96,9 +99,12 @@
 
             vo.StartTime = dtpStartTime.Value;
             vo.Endtime = dtpEndTime.Value;
-            // A suspend picker at exactly 00:00:00 leaves SuspendTime as the base order had it.
+            // A suspend picker at exactly 00:00:00 means no suspend time. Only when it is hidden
+            // does SuspendTime stay as the base order had it.
             if (dtpSuspendTime.Value.TimeOfDay.Ticks != 0)
                 vo.SuspendTime = dtpSuspendTime.Value;
+            else if (dtpSuspendTime.Visible)
+                vo.SuspendTime = unset.SuspendTime;
             // This runs after the start, end and suspend times are set, so anything it writes to
             // vo is applied after them.
             _timeUpdate.Export(vo, options);
@@ -163,10 +169,13 @@
             // Empty or unparsable text gives -1 here, where the other intervals default to 0.
             vo.SpreadStopInterval = _utils.ParseIntOrDefault(txtSpreadStopInterval.Text, -1);
             vo.MaxReplacement = _utils.ParseIntOrDefault(txtMaxReplacement.Text, 0);
-            // A blank box leaves the base value. Otherwise the text is divided by 100, so "1.5"
-            // becomes 0.015; unparsable text becomes NaN / 100, which is NaN.
+            // A blank box unsets the value, or leaves the base value when the box is hidden.
+            // Otherwise the text is divided by 100, so "1.5" becomes 0.015; unparsable text
+            // becomes NaN / 100, which is NaN.
             if (txtFirstTradeAsLimPrice.Text.Trim().Length != 0)
                 vo.FirstTradeAsLimPrice = _utils.ParseFloatOrDefault(txtFirstTradeAsLimPrice.Text, float.NaN) / 100;
+            else if (txtFirstTradeAsLimPrice.Visible)
+                vo.FirstTradeAsLimPrice = unset.FirstTradeAsLimPrice;
 
             vo.MaxVolumeParticipations = new List<float> { (float)nudSellMaxVolumeParticipation.Value, (float)nudBuyMaxVolumeParticipation.Value };
             // Book depths are exported only while Proclaim is checked; otherwise the base values
@@ -214,6 +223,18 @@
             double revertTol = _utils.ParseDoubleOrMinValue(txtRevertTol.Text);
             double stopCoef = _utils.ParseDoubleOrMinValue(txtStopCoefTrigger.Text);
             double lossCoef = _utils.ParseDoubleOrMinValue(txtStopCoefSend.Text);
+            // The stop and loss fields are written when their box has a value or is shown empty.
+            // A box that is hidden and empty leaves them as the base order had them.
+            bool hasStop = stopCoef != double.MinValue;
+            bool hasLoss = lossCoef != double.MinValue;
+            bool setStop = hasStop || txtStopCoefTrigger.Visible;
+            bool setLoss = hasLoss || txtStopCoefSend.Visible;
+            // Source of the values for empty boxes. It shares vo's method, inversion and
+            // multiplier, so an Inversible field read here is still unset once assigned to vo.
+            var unset = new VirtualOrder();
+            unset.SpreadMethod = method;
+            unset.InvertOnInterface = vo.InvertOnInterface;
+            unset.InterfaceMultiplier = vo.InterfaceMultiplier;
             switch (method)
             {
                 case SpreadMethod.Difference:
@@ -242,17 +263,25 @@
                             vo.RevertDifferenceTol = revertTol;
                         else
                             vo.InversibleRevertDifferenceTol = revertTol;
-                        if (stopCoef != double.MinValue)
-                            vo.InversibleRevertDifferenceTolOnStop = stopCoef;
-                        if (lossCoef != double.MinValue)
-                            vo.InversibleRevertDifferenceTolOnLoss = lossCoef;
-                    }
-                    else
-                    {
-                        if (stopCoef != double.MinValue)
-                            vo.InversibleStopDifferenceTol = stopCoef;
-                        if (lossCoef != double.MinValue)
-                            vo.InversibleLossDifferenceTol = lossCoef;
+                    }
+                    else if (chkRevertTol.Visible)
+                    {
+                        if (plain)
+                            vo.RevertDifferenceTol = unset.RevertDifferenceTol;
+                        else
+                            vo.InversibleRevertDifferenceTol = unset.InversibleRevertDifferenceTol;
+                    }
+                    // Each box sets both of its fields, so the one it does not feed cannot keep a
+                    // loaded value.
+                    if (setStop)
+                    {
+                        vo.InversibleRevertDifferenceTolOnStop = hasStop && revert ? stopCoef : unset.InversibleRevertDifferenceTolOnStop;
+                        vo.InversibleStopDifferenceTol = hasStop && !revert ? stopCoef : unset.InversibleStopDifferenceTol;
+                    }
+                    if (setLoss)
+                    {
+                        vo.InversibleRevertDifferenceTolOnLoss = hasLoss && revert ? lossCoef : unset.InversibleRevertDifferenceTolOnLoss;
+                        vo.InversibleLossDifferenceTol = hasLoss && !revert ? lossCoef : unset.InversibleLossDifferenceTol;
                     }
                     break;
                 case SpreadMethod.Ratio:
@@ -267,34 +296,47 @@
                     if (revert)
                     {
                         vo.InversibleRevertDivisionTol = revertTol;
-                        if (stopCoef != double.MinValue)
-                            vo.InversibleRevertDivisionTolOnStop = stopCoef;
-                        if (lossCoef != double.MinValue)
-                            vo.InversibleRevertDivisionTolOnLoss = lossCoef;
-                    }
-                    else
-                    {
-                        if (stopCoef != double.MinValue)
-                            vo.InversibleStopDivisionTol = stopCoef;
-                        if (lossCoef != double.MinValue)
-                            vo.InversibleLossDivisionTol = lossCoef;
+                    }
+                    else if (chkRevertTol.Visible)
+                    {
+                        vo.InversibleRevertDivisionTol = unset.InversibleRevertDivisionTol;
+                    }
+                    // Both fields of each box are set here too, as for the difference methods.
+                    if (setStop)
+                    {
+                        vo.InversibleRevertDivisionTolOnStop = hasStop && revert ? stopCoef : unset.InversibleRevertDivisionTolOnStop;
+                        vo.InversibleStopDivisionTol = hasStop && !revert ? stopCoef : unset.InversibleStopDivisionTol;
+                    }
+                    if (setLoss)
+                    {
+                        vo.InversibleRevertDivisionTolOnLoss = hasLoss && revert ? lossCoef : unset.InversibleRevertDivisionTolOnLoss;
+                        vo.InversibleLossDivisionTol = hasLoss && !revert ? lossCoef : unset.InversibleLossDivisionTol;
                     }
                     break;
                 case SpreadMethod.ImpliedVol2:
                 case SpreadMethod.F2:
                     // The sigma tolerance is typed as a percentage: "2" becomes 0.02f. Blank text
-                    // leaves the base value, and unparsable text gives 0.
+                    // in a shown box unsets it, and unparsable text gives 0.
                     if (txtCoef.Text.Trim().Length != 0)
                         vo.InversibleSigmaTol = (float)(_utils.ParseDouble(txtCoef.Text, 0) / 100);
+                    else if (txtCoef.Visible)
+                        vo.InversibleSigmaTol = unset.InversibleSigmaTol;
                     // The second sigma tolerance is read only for F2.
-                    if (method == SpreadMethod.F2 && txtSigmaTol2.Text.Trim().Length != 0)
-                        vo.InversibleSigmaTol2 = (float)(_utils.ParseDouble(txtSigmaTol2.Text, 0) / 100);
+                    if (method == SpreadMethod.F2)
+                    {
+                        if (txtSigmaTol2.Text.Trim().Length != 0)
+                            vo.InversibleSigmaTol2 = (float)(_utils.ParseDouble(txtSigmaTol2.Text, 0) / 100);
+                        else if (txtSigmaTol2.Visible)
+                            vo.InversibleSigmaTol2 = unset.InversibleSigmaTol2;
+                    }
                     break;
             }
             // DifferenceTol2 is set for every method, including ones the switch does not list.
-            // Unparsable text gives NaN.
+            // Unparsable text gives NaN, and blank text in a shown box unsets it.
             if (txtCoef2.Text.Trim().Length != 0)
                 vo.DifferenceTol2 = _utils.ParseDouble(txtCoef2.Text, double.NaN);
+            else if (txtCoef2.Visible)
+                vo.DifferenceTol2 = unset.DifferenceTol2;
         }
 
         private double ReadPriceLimit(NumericUpDown nud)
